The tests repeat the same send command and the same digging of the message id out of its JSON answer in four spots. That buries what each test is about, and a change in the command's form would have to be followed everywhere. State it once, with the commands and checks unchanged.

Each spot that sends a message builds a `send` command from circle, topic and text, runs it with `Do`, parses the answer with `Device.Json` and casts the `MsgID` field to a string. `ReceivesLive` does this for its ping, the two-device notice test does it once, and the keyword test does it twice in a row. Only the sender, the circle, the topic and the text differ. The text is the interesting part, yet it sits at the far end of a long line of plumbing.

I want one small static helper, `SendMessage`, that takes those four values and returns the id. It belongs beside `ReceivesLive`, which uses it too. I could instead fold the wait for the toast into it, but the callers wait for different things: the ping loop waits for `OnNewMessage`, the notice test waits for a toast on two devices, and the keyword test deliberately waits only for the urgent message. Sending and reading the id is all they truly share, so the helper stops there.

The command strings must come out the same. For circle `C1` and topic `T1`, the notice test's line gives `send C1 T1 a notice for both` today, and the helper interpolates the same three parts with the same single spaces, giving `send C1 T1 a notice for both` again. The ping likewise stays `send C1 T1 ping`. A text with spaces needs no special care, since it already goes unquoted at the end of the command.

An answer without `MsgID` still gives a null string, because the indexer and cast are the same as before. The send in `ReceivesLive` also stays outside the `try`, so a timeout while sending is still not swallowed as a missed ping, and the twelfth failed wait is still rethrown. No new test is needed; the existing assertions on the ids in toasts and notices pin the helper down.

@@ -49,12 +49,22 @@
             // send has its own MsgID, so a late arrival of an earlier ping does not count.
             for (int i = 0; ; i++)
             {
-                string id = (string)Device.Json(from.Do($"send {circle} {topic} ping"))["MsgID"];
+                string id = SendMessage(from, circle, topic, "ping");
                 // Only the twelfth timeout (i == 11) is rethrown; earlier ones lead to another
                 // send.
                 try { to.WaitFor("^OnNewMessage " + circle + ": .*" + id, 10); return; }
                 catch (TimeoutException) { if (i == 11) throw; }
             }
+        }
+
+        /// <summary>
+        /// Sends a text to a topic and returns the message id the sending device answers with, by which the
+        /// tests recognise the message on the receiving devices.
+        /// </summary>
+        static string SendMessage(Device from, string circle, string topic, string text)
+        {
+            // The text comes last in the command and may hold spaces.
+            return (string)Device.Json(from.Do($"send {circle} {topic} {text}"))["MsgID"];
         }
 
         [Fact]
@@ -93,7 +103,7 @@
             // its notice could be dropped.
             ReceivesLive(owner, member, circle, topic);
             ReceivesLive(owner, second, circle, topic);
-            string msgId = (string)Device.Json(owner.Do($"send {circle} {topic} a notice for both"))["MsgID"];
+            string msgId = SendMessage(owner, circle, topic, "a notice for both");
             // The toast line carries the message id, the circle name and the text.
             member.WaitFor("^\\[toast\\] " + msgId + " Notices: a notice for both");
             second.WaitFor("^\\[toast\\] " + msgId);
@@ -120,8 +130,8 @@
             Assert.True((bool)Device.Json(first.StartsWith("notify") ? first : then)["Result"]);
             try
             {
-                string plain = (string)Device.Json(c.A.Do($"send {c.CircleId} {c.GeneralTopicId} nothing special here"))["MsgID"];
-                string urgent = (string)Device.Json(c.A.Do($"send {c.CircleId} {c.GeneralTopicId} this is urgent"))["MsgID"];
+                string plain = SendMessage(c.A, c.CircleId, c.GeneralTopicId, "nothing special here");
+                string urgent = SendMessage(c.A, c.CircleId, c.GeneralTopicId, "this is urgent");
                 c.B.WaitFor("^\\[toast\\] " + urgent);
                 string notices = c.B.Do("notices");
                 Assert.Contains(urgent, notices);
